Opening the configuration dialog is not a pure read. Setting the check boxes from the stored state fires their change handlers, which write the same values back to the registry. Worse, loading happens in one try block, so a single failed registry or file read silently skips every later step. The tray box can then stay enabled for programs that do not support it, Reset can stay enabled for the launcher itself, and the shortcut box can show the wrong state. Loading should only read, and each option should load independently of the others.

Today config_Load runs every step inside one try. It copies the program name from the main form, reads program_path from the Launcher key, and runs a first Run-key comparison that can only set Startup_CB to false. It then disables Tray_CB unless the program is "Launcher" or "Wallpaper Switcher", disables ResetBTN for "Launcher", checks Tray_CB when Minimize is "1", checks Startup_CB when the Run value equals the Launcher value, and finally sets Shortcut_CB from whether the desktop .lnk exists. The single catch records the exception and clears it straight away.

Two separate weaknesses come from this shape. The first is already described in the comments. Assigning Checked = true raises CheckStateChanged, so Tray_CB_CheckStateChanged writes "1" to Minimize and Startup_CB_CheckStateChanged writes program_path into the Run key, all while the dialog is just opening. The values written match what was read, so nothing visibly changes. But opening a settings dialog should not touch the Run key, and any later difference between what was read and what gets written would turn into a silent change made simply by opening the dialog.

The second weakness is ordering combined with the single catch. The first registry access happens before the program restrictions are applied. If Registry.GetValue throws on the Run key, for example because access is denied, control jumps to the catch. Tray_CB then stays enabled for a program that has no tray mode, ResetBTN stays enabled for "Launcher" (whose key holds every program's path), and Tray_CB and Shortcut_CB are never set from their stored state. Nothing tells the user, so the dialog simply looks wrong.

My plan has two parts. First, a private loadingSettings flag is raised around the steps that assign Checked, and each of the three CheckStateChanged handlers returns at once while it is set. Second, config_Load is split so that the name copy, the restrictions and each option stand on their own. The name copy keeps its own try. If it fails, there is nothing meaningful to load, so the method returns with the boxes left in their designer state. The two restriction checks come next. They use only Operators.CompareString on text that is already in hand, so they cannot fail on the registry and now always run once the name is known.

The options then move into LoadStartupSetting, LoadTraySetting and LoadShortcutSetting. Each one catches its own exception in the file's usual way, with SetProjectError followed by ClearProjectError. In LoadStartupSetting, the read of program_path gets its own try as well. That way a failed read of program_path does not stop the Run comparison from setting Startup_CB, and a user who later checks the box has whatever path could be read written rather than nothing.

I considered a different fix for the write-back: removing the handlers around the assignments and reattaching them afterwards. The property setters already show the pattern of building delegates and using -= and +=. But that would mean repeating the delegate construction in config_Load for three controls, and it would be easy to leave a handler detached if something threw in between. A flag reset in a finally block is shorter, cannot be left stuck, and keeps the wiring in the setters as the only place where handlers are attached.

I also drop the first Run comparison, the one that defaults to "NotInstalled" and only ever sets Startup_CB.Checked to false. In LoadStartupSetting, Checked is now assigned directly from the second comparison. I check the cases one by one. If both comparisons matched, the old code ended at true and the new code gives true. If only the first matched, the old code ended at false and the new code gives false. If neither matched, the old code left the box as it was and the new code sets false. Since the box is unchecked when the form is built, as I expect from the designer setup, the result is the same in every case. The defaults "" and "0" stay as they are, so two missing values still do not count as a match.

The tray step keeps its "if equal then Checked = true" form instead of a direct assignment. That keeps its behaviour identical, including the case-sensitive comparison against "1" with a default of "0". The shortcut step assigns the result of FileExists directly. This matches the old pair of branches, where a missing file set false and returned early and an existing file set true. The second FileExists call, which was only reachable when the file existed, goes away.

Here is the first example. Minimize holds "1" for "Wallpaper Switcher". Under the current lines, Tray_CB becomes checked and Tray_CB_CheckStateChanged immediately calls Registry.SetValue with "1". Under the new lines, the box is checked the same way, the handler sees loadingSettings and returns, and no write happens. If the user then clears the box, the flag is already false, so "0" is written as before.

The second example is a program called "Notes" where reading the Run key throws, Minimize is absent, and Notes.lnk exists on the desktop. Under the current lines, only the program name and program_path are set. Tray_CB stays enabled and Shortcut_CB stays unchecked despite the shortcut. Under the new lines, Tray_CB is disabled because "Notes" is neither allowed name, Startup_CB is left unchecked by its own catch, Tray_CB stays unchecked because Minimize defaults to "0", and Shortcut_CB is checked because the .lnk exists.

Several comments have to follow the code. The comment that says setting Checked fires Tray_CB_CheckStateChanged and writes "1" back goes away with the old body. So does the remark that Startup_CB_CheckStateChanged rewrites the path into Run. The Tray handler's summary and the Startup handler's comment name config_Load as the place that compares the stored values; they now point to LoadTraySetting and LoadStartupSetting and mention that nothing is written during loading. The remark about the early return for the .lnk check no longer applies and goes too.

A few edge cases remain. The flag is cleared in a finally block, and because each helper swallows its own errors, the finally mainly guards against something unexpected. A user cannot interact with the boxes before Load finishes, so the guard never suppresses a real user change. The handlers still catch their own errors as before, and the stored formats stay exactly the same: "0" or "1" under Minimize, the program path or an empty string under the Run value, and the .lnk copied from the same source.

A test should pin down three things. Opening the dialog with Minimize "1" and a matching Run value leaves both registry values untouched while both boxes end up checked. A failure reading the Run key still leaves Tray_CB disabled for an unlisted program and ResetBTN disabled for "Launcher", with Shortcut_CB reflecting the desktop file. Toggling any box after load still writes exactly what it writes today.

@@ -50,6 +50,11 @@
         /// </summary>
         private Label program;
         private Label program_path;
+        /// <summary>
+        /// Set while config_Load assigns the boxes, so their CheckStateChanged handlers do not
+        /// write the state they were just loaded from back to the registry or the desktop.
+        /// </summary>
+        private bool loadingSettings;
         private IContainer components;
 
         public config1()
@@ -310,56 +315,93 @@
         {
             try
             {
-                // Everything after this step depends on the name copied from the main form, and
-                // any exception in this try silently skips the remaining steps.
+                // Everything below depends on the name copied from the main form, so if this step
+                // fails the boxes keep their designer state.
                 this.program.Text = Launcher.My.MyProject.Forms.main.MiddleLB.Text;
+            }
+            catch (Exception exception1)
+            {
+                ProjectData.SetProjectError(exception1);
+                ProjectData.ClearProjectError();
+                return;
+            }
+            // The tray option stays enabled only for "Launcher" and "Wallpaper Switcher". The
+            // comparisons are case-sensitive, because the text-compare flag is false.
+            if (!(Operators.CompareString(this.program.Text, "Launcher", false) == 0) && !(Operators.CompareString(this.program.Text, "Wallpaper Switcher", false) == 0))
+            {
+                this.Tray_CB.Enabled = false;
+            }
+            // The Launcher key holds the per-program path values, so Reset is not offered for it.
+            if (Operators.CompareString(this.program.Text, "Launcher", false) == 0)
+            {
+                this.ResetBTN.Enabled = false;
+            }
+            // Each option is loaded on its own, so a failure leaves only its own box unset, and
+            // the CheckStateChanged handlers write nothing back while the boxes are assigned.
+            this.loadingSettings = true;
+            try
+            {
+                this.LoadStartupSetting();
+                this.LoadTraySetting();
+                this.LoadShortcutSetting();
+            }
+            finally
+            {
+                this.loadingSettings = false;
+            }
+        }
+
+        private void LoadStartupSetting()
+        {
+            try
+            {
+                // program_path is what Startup_CB_CheckStateChanged stores in the Run key.
                 this.program_path.Text = Conversions.ToString(My.MyProject.Computer.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Pelronor\\Launcher\\", this.program.Text, null));
-                if (Operators.ConditionalCompareObjectEqual(My.MyProject.Computer.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Run", this.program.Text, "NotInstalled"), this.program_path.Text, false))
-                {
-                    this.Startup_CB.Checked = false;
-                }
-                // The tray option stays enabled only for "Launcher" and "Wallpaper Switcher". The
-                // comparisons are case-sensitive, because the text-compare flag is false.
-                if (!(Operators.CompareString(this.program.Text, "Launcher", false) == 0) && !(Operators.CompareString(this.program.Text, "Wallpaper Switcher", false) == 0))
-                {
-                    this.Tray_CB.Enabled = false;
-                }
-                // The Launcher key holds the per-program path values read above, so Reset is not
-                // offered for it.
-                if (Operators.CompareString(this.program.Text, "Launcher", false) == 0)
-                {
-                    this.ResetBTN.Enabled = false;
-                }
+            }
+            catch (Exception exception1)
+            {
+                ProjectData.SetProjectError(exception1);
+                ProjectData.ClearProjectError();
+            }
+            try
+            {
+                // The defaults differ ("" versus "0"), so if both values are missing the box stays
+                // unchecked. It is checked only when Run holds the same string as the Launcher key.
+                this.Startup_CB.Checked = Operators.ConditionalCompareObjectEqual(My.MyProject.Computer.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Run", this.program.Text, ""), My.MyProject.Computer.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Pelronor\\Launcher", this.program.Text, "0"), false);
+            }
+            catch (Exception exception2)
+            {
+                ProjectData.SetProjectError(exception2);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        private void LoadTraySetting()
+        {
+            try
+            {
                 // Minimize defaults to "0" when it is absent, so the box is checked only when the
-                // stored value is exactly "1". Setting Checked here also fires
-                // Tray_CB_CheckStateChanged, which writes "1" back.
+                // stored value is exactly "1".
                 if (Operators.ConditionalCompareObjectEqual(My.MyProject.Computer.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Pelronor\\" + this.program.Text, "Minimize", "0"), "1", false))
                 {
                     this.Tray_CB.Checked = true;
                 }
-                // The defaults differ ("" versus "0"), so if both values are missing the box stays
-                // unchecked. If Run holds "C:\x.exe" under the program's name and the Launcher key
-                // holds the same string, the box is checked, and Startup_CB_CheckStateChanged
-                // rewrites that path into Run.
-                if (Operators.ConditionalCompareObjectEqual(My.MyProject.Computer.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Run", this.program.Text, ""), My.MyProject.Computer.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Pelronor\\Launcher", this.program.Text, "0"), false))
-                {
-                    this.Startup_CB.Checked = true;
-                }
-                // The early return means the second test below is reached only when the .lnk
-                // exists.
-                if (!My.MyProject.Computer.FileSystem.FileExists(My.MyProject.Computer.FileSystem.SpecialDirectories.Desktop + @"\" + this.program.Text + ".lnk"))
-                {
-                    this.Shortcut_CB.Checked = false;
-                    return;
-                }
-                if (My.MyProject.Computer.FileSystem.FileExists(My.MyProject.Computer.FileSystem.SpecialDirectories.Desktop + @"\" + this.program.Text + ".lnk"))
-                {
-                    this.Shortcut_CB.Checked = true;
-                }
             }
             catch (Exception exception1)
             {
-                // The error is recorded and then cleared at once, so load failures leave no trace.
+                ProjectData.SetProjectError(exception1);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        private void LoadShortcutSetting()
+        {
+            try
+            {
+                this.Shortcut_CB.Checked = My.MyProject.Computer.FileSystem.FileExists(My.MyProject.Computer.FileSystem.SpecialDirectories.Desktop + @"\" + this.program.Text + ".lnk");
+            }
+            catch (Exception exception1)
+            {
                 ProjectData.SetProjectError(exception1);
                 ProjectData.ClearProjectError();
             }
@@ -387,10 +429,15 @@
 
         /// <summary>
         /// The tray choice is saved as the string "0" or "1" under
-        /// Software\Pelronor\&lt;program&gt;, which is what config_Load compares against.
+        /// Software\Pelronor\&lt;program&gt;, which is what LoadTraySetting compares against.
+        /// Nothing is written while config_Load is still assigning the box.
         /// </summary>
         private void Tray_CB_CheckStateChanged(object sender, EventArgs e)
         {
+            if (this.loadingSettings)
+            {
+                return;
+            }
             try
             {
                 // A Checked value of false writes "0" and true writes "1". These are the only two
@@ -417,11 +464,16 @@
 
         private void Startup_CB_CheckStateChanged(object sender, EventArgs e)
         {
+            // The box is being set from the stored state, so there is nothing to write back.
+            if (this.loadingSettings)
+            {
+                return;
+            }
             try
             {
                 // Checking the box stores program_path under the program's name in the Run key.
-                // config_Load compares that stored value with the Launcher key to decide whether
-                // to check this box again.
+                // LoadStartupSetting compares that stored value with the Launcher key to decide
+                // whether to check this box again.
                 if (this.Startup_CB.Checked)
                 {
                     My.MyProject.Computer.Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run", this.program.Text, this.program_path.Text);
@@ -446,6 +498,11 @@
 
         private void Shortcut_CB_CheckStateChanged(object sender, EventArgs e)
         {
+            // LoadShortcutSetting only mirrors the desktop; it must not create or delete the .lnk.
+            if (this.loadingSettings)
+            {
+                return;
+            }
             try
             {
                 // The non-short-circuit & means FileExists is evaluated whatever the box state is.
